Creating a linked report only asks for a name and always puts the link in the source report's own folder. That default is awkward: the suggested name is the source's own display name, and anyone who wants the link elsewhere cannot say so. Let the user enter a target folder in the same prompt, starting with the source's folder. A blank folder means the source's folder. A name and folder that point at the source report itself should get a warning, with the prompt left open. When the link goes to another folder, confirm where it was created, even if that folder isn't loaded in the tree.

The prompt behind createLinkedReport has two rows. The first shows the selected report's path, read-only, and the second holds the new name, pre-filled with reportItem.DisplayName. Nothing in it says where the link will go. That decision is fixed further down, where CreateLinkedReport receives name, reportItem.FolderPath and reportItem.Path, so the link always lands beside its source.

This combination is awkward in two ways. A linked report is most useful when it can sit in a different folder from its source, and that is the one thing the prompt cannot express. The suggested name also equals the source's display name, so accepting the defaults most likely asks the server for an item at a path that is already taken. With only one possible folder, the user has to invent a different name even when the same name in another folder would be the natural choice.

The smallest useful shape is a third row in the same prompt, labelled Folder and starting with the source's folder. PromptWindow already takes a count as its first argument and hands back arrays of labels and text boxes, so asking for three rows should work just as two does. That is worth checking on screen, since I infer it from the constructor. I put the folder last so that the existing indexes for the path and the name keep their meaning.

I considered a folder picker with a tree in it. It would be friendlier, but it needs a new window and a way to load folders on demand, which is far more than this command needs. Another option is to reuse the fixed destination idea from addToFavorites, which the existing comment names as the model for this chain. That only swaps one hard-wired folder for another, so typed text is the better fit.

Typed text needs a little tidying before it becomes a server path. I give that its own small method, getLinkFolderPath, which splits on both slash kinds, drops empty pieces and joins the rest behind one leading slash. Blank text returns the source folder, and so does the untouched default, in both cases exactly as the item supplies it. Someone who leaves the new row alone therefore sends the same folder argument as today, whatever form that property happens to take.

Take a source at "/Sales/Orders" whose FolderPath is "/Sales". Under the present lines, entering the name "Orders EU" calls CreateLinkedReport with "Orders EU", "/Sales" and "/Sales/Orders", and there is no way to alter the second value. With the new row left as it is, the arguments are identical. If the user types "Regions\Europe\" instead, the folder becomes "/Regions/Europe" and the link is requested there.

Now take the same source and accept every default, assuming the display name is "Orders". Today the call goes out with "Orders" and "/Sales", which is the path of the source itself. Under the new lines the joined path is "/Sales/Orders". It equals reportItem.Path, so a warning appears and the method returns before any progress window or server call. The prompt stays open and the user can alter either value. Typing "/Archive" as the folder with the name "Orders" gives "/Archive/Orders" and goes ahead.

I compare that joined path with the source's path, not merely the name with the display name, because a display name may not always match the last part of the path. The comparison ignores case, on the assumption that the report server treats paths that way. The root needs care as well: trimming the trailing slash from "/" before joining gives "/Orders" and not "//Orders".

I do not want to refuse a name just because the tree shows another item there. The tree is a local picture and may be stale, so such a check could block a perfectly valid request. The source report is different, since it is the very thing being linked to. Any other clash, and a folder that does not exist, stays with the server. When that call fails, bContinue is false and the method returns with the prompt still open, as the existing comment describes.

The refresh step has to follow the folder too. Today the chain ends with h.ListChildren(reportItem.Parent), which would refresh the wrong node when the link goes elsewhere. For the source's own folder I keep using reportItem.Parent. For any other folder I look under ReportsHelper.RootItem for a folder with a matching path, checking the root node itself first because a search for children may not include it.

That lookup can find nothing for a good reason. The explorer probably loads folders as they are opened, so an existing server folder may have no node yet. Treating a missing node as an invalid folder would be wrong, so the lookup only decides whether there is something to refresh. If there is not, the link has already been created by then, and the chain closes the prompt instead of listing children. That code runs on the background task, so it goes through the Dispatcher to reach the window. An item without a parent takes the same route, which is safer than listing the children of null.

Both endings now share one closePrompt action. It sets DialogResult to null and closes the window, which according to the existing comment is what lets the close through. For a folder other than the source's, it then shows a completion message with the name and the folder, because the new link may be out of sight. A link in the source's own folder closes without a message, just as it does now. If the refresh reports an error, the confirmation still follows for another folder, and it is still true: creation succeeded before the refresh began.

I also write the tidied folder back into the text box before going on. If the server rejects it, the user then sees the path that was really sent, for example "/Regions/Europe" instead of "Regions\Europe\". The summary comment and the comment about the list handler both become false with this change, so they need new wording. The context menu calls createLinkedReport(item) and nothing else, so the signature stays as it is.

Tests should pin down the path handling first: blank text, the unchanged default, "/", backslashes, and repeated or trailing slashes. After that, the flow needs four cases. The default folder passes FolderPath and refreshes the parent, a loaded folder refreshes its own node, an unloaded folder closes the prompt with a confirmation and no refresh, and the source's own path gives a warning with no server call.

@@ -655,24 +655,27 @@
 		}
 
 		/// <summary>
-		/// Prompts for a name, showing the source path read-only and the item's display name as the
-		/// default, then creates the linked report in the item's own folder.
+		/// Prompts for a name and a target folder, showing the source path read-only. The item's
+		/// display name and its own folder are the defaults. The linked report is then created in
+		/// the chosen folder, and that folder is refreshed when the tree already holds it.
 		/// </summary>
 		private void createLinkedReport(ReportTreeItem reportItem)
 		{
 			if (reportItem == null) return;
 
-			PromptWindow wnd = new PromptWindow(2, PromptWindow.LabelPositionEnum.Left);
+			PromptWindow wnd = new PromptWindow(3, PromptWindow.LabelPositionEnum.Left);
 			wnd.Header = TalteVo.Translate("rsNewLinkedReportName", "New Linked Report Name");
 
 			TextBlock[] blocks = wnd.GetAllLabelControls();
 			blocks[0].Text = TalteVo.Translate("rsSelectedReport", "Selected Report") + ":";
 			blocks[1].Text = TalteVo.Translate("rsName", "Name") + ":";
+			blocks[2].Text = TalteVo.Translate("rsFolder", "Folder") + ":";
 
 			TextBox[] texts = wnd.GetAllTextControls();
 			texts[0].IsReadOnly = true;
 			texts[0].Text = reportItem.Path;
 			texts[1].Text = reportItem.DisplayName;
+			texts[2].Text = reportItem.FolderPath ?? string.Empty;
 
 			wnd.PreviewClosed += delegate(object s1, WindowPreviewClosedEventArgs e1)
 			{
@@ -691,11 +694,46 @@
 					return;
 				}
 
+				// The tidied path is written back, so the user sees the folder that is really
+				// sent if the server refuses it.
+				string folderPath = getLinkFolderPath(texts[2].Text, reportItem.FolderPath);
+				texts[2].Text = folderPath ?? string.Empty;
+
+				// The source report already occupies its own path, so the link needs another name
+				// or another folder. Trimming the slash keeps the root folder from giving "//".
+				string linkPath = (folderPath ?? string.Empty).TrimEnd('/') + "/" + name;
+				if (string.Equals(linkPath, reportItem.Path, StringComparison.OrdinalIgnoreCase))
+				{
+					MessageWindow.ShowWarning(TalteVo.Translate("rsLinkedReportSamePath", "The linked report cannot take the place of the selected report. Please, enter another name or folder."));
+					return;
+				}
+
+				// folderItem only decides what is refreshed afterwards. It is null when the tree
+				// has no node for the folder, which does not mean the folder is missing on the
+				// server.
+				bool bSourceFolder = string.Equals(folderPath, reportItem.FolderPath, StringComparison.OrdinalIgnoreCase);
+				ReportTreeItem folderItem = bSourceFolder ? reportItem.Parent : findLinkFolder(folderPath);
+
+				Action closePrompt = delegate()
+				{
+					wnd.DialogResult = null;
+					wnd.Close();
+
+					// A link in another folder may be out of sight, so its place is confirmed.
+					if (!bSourceFolder)
+					{
+						MessageWindow.ShowCompletion(
+							string.Format(TalteVo.Translate("rsLinkedReportCreated", "The Linked Report '{0}' has been created in '{1}'."), name, folderPath),
+							TalteVo.Translate("rsInformation", "Information"));
+					}
+				};
+
 				ProgressWindow.Show();
 
 				// Uses the same chain as addToFavorites. On a create error the method returns and
-				// the prompt stays open. Otherwise the list handler closes the prompt with
-				// DialogResult null, which the check above lets through.
+				// the prompt stays open. Otherwise closePrompt closes it with DialogResult null,
+				// which the check above lets through: from the list handler when the folder is
+				// refreshed, or directly when there is no tree node to refresh.
 				Task.Factory.StartNew(delegate
 				{
 					bool bContinue = true;
@@ -722,13 +760,22 @@
 
 						h2.CreateLinkedReportCompleted += createLinkedReportCompleted;
 
-						// The link goes into reportItem.FolderPath, next to the source report.
-						h2.CreateLinkedReport(name, reportItem.FolderPath, reportItem.Path, null);
+						// The link goes into the chosen folder, which is reportItem.FolderPath
+						// unless the user entered another one.
+						h2.CreateLinkedReport(name, folderPath, reportItem.Path, null);
 					});
 
 					tcs.Task.Wait();
 
 					if (!bContinue) return;
+
+					// The link exists by now. Without a tree node there is nothing to list, and
+					// this is a background task, so the prompt is closed through the dispatcher.
+					if (folderItem == null)
+					{
+						Dispatcher.BeginInvoke(closePrompt);
+						return;
+					}
 
 					ProgressWindow.Show();
 
@@ -746,17 +793,47 @@
 							MessageWindow.ShowError(e2.Error, "Create Linked Report");
 						}
 
-						wnd.DialogResult = null;
-						wnd.Close();
+						closePrompt();
 					};
 
 					h.ListChildrenCompleted += listChildrenCompleted;
 
-					h.ListChildren(reportItem.Parent);
+					h.ListChildren(folderItem);
 				});
 			};
 
 			wnd.ShowDialog();
+		}
+
+		/// <summary>
+		/// Turns the folder text typed for a linked report into a server path with forward
+		/// slashes, one leading slash and no trailing one. Blank text and the unchanged default
+		/// both return defaultFolderPath exactly as it was given.
+		/// </summary>
+		private static string getLinkFolderPath(string text, string defaultFolderPath)
+		{
+			string path = (text ?? string.Empty).Trim();
+			if (path.Length == 0 || path == defaultFolderPath) return defaultFolderPath;
+
+			// Example: "Sales\2012\" gives "/Sales/2012". A lone "/" has no parts and stays "/".
+			string[] parts = path.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+			return "/" + string.Join("/", parts);
+		}
+
+		/// <summary>
+		/// Finds the tree node of the folder with the given path, ignoring case. Returns null when
+		/// the tree holds no such folder.
+		/// </summary>
+		private static ReportTreeItem findLinkFolder(string folderPath)
+		{
+			ReportTreeItem root = ReportsHelper.RootItem;
+			if (root == null) return null;
+
+			// The root is checked on its own, since FindChild is asked about the items below it.
+			if (string.Equals(root.Path, folderPath, StringComparison.OrdinalIgnoreCase)) return root;
+
+			return root.FindChild(x => x.IsFolder && string.Equals(x.Path, folderPath, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
